A variable action attached to onChange more than once subscribes again each time, so a single change of the variable is handled several times. Detaching acts on whichever variable object the caller hands in, so if that is no longer the object attached to, or is missing, the old subscription stays behind. We want one reaction per change however often the action is attached, lasting until every attach has been matched by a detach. Detaching must release the variable really held, without a missing-variable error in that case, and attaching to a different variable object must leave the earlier one. Otherwise scripts react repeatedly or to stale variables.

SetupEvents takes the evaluated target, casts it to VariableObject, and for onChange either adds VariableChange to that object's OnChange or takes it away. It keeps no memory of what it has done. The comment beside the subscribing line already admits the first consequence: each add subscribes once more, so attaching again without removing raises the event several times per change.

The second consequence is quieter. The header comment says the target is looked up by its raw name, so the object passed at detach time is probably the result of a fresh lookup rather than the one used at attach time. If the variable behind that name has been replaced, the -= runs against an object that never had the handler, which in C# is a silent no-op, and the earlier object keeps calling VariableChange. If the name resolves to nothing, the header says a missing variable is logged as an error, and again nothing is released. Both problems come from the same gap: the action does not know which variable it is subscribed to.

So I want the action to own its subscription. One field holds the variable object that currently carries VariableChange, and one counter holds the attaches not yet matched by a detach. Attaching raises the counter and subscribes only if that object is not already the held one. Detaching lowers the counter and unsubscribes from the held object when it reaches zero.

The tempting shorter version is to do a -= just before every +=. That gives one handler per variable object, but the first detach then silences the action for everyone else who attached it. Today two attaches followed by one detach still leave one working subscription, and I do not want to lose that. A plain subscribed flag has the same flaw. Counting keeps the property while removing the duplicates. A dictionary of counts per variable object would also work, but an action stands for a single variable name, so tracking several objects at once would mostly preserve stale ones.

Take one variable object, call it A, attached twice. Under the present lines OnChange on A holds VariableChange two times, so one change runs it twice; after one detach it runs once, and after a second not at all. Under the new lines the counter is 2 and OnChange on A holds the handler once, so one change runs it once. After one detach the counter is 1 and a change still runs it once. After the second the counter is 0, the handler is removed and the held reference is cleared.

Now take an attach with A, after which the same name resolves to another object B, followed by a detach with B. At present the -= on B finds nothing and A stays subscribed. With the new lines the detach ignores which object was passed, brings the counter from 1 to 0 and unsubscribes from A. If the lookup yields null instead, SetupEvents falls back to the held variable for a detach, so it reaches the same branch and releases A. When nothing is held the fallback is null too, and the missing-variable error remains. An attach with a null target gets no fallback, so it still counts as a missing variable.

Attaching to B while A is held needs a decision. I move the subscription: A is released, B is subscribed, and the counter carries on, so one attach on each gives 2. Resetting it to 1 would let the first of two detaches cut off the other listener. The cost is that an attach which is never matched keeps B subscribed for longer, so it still has to be checked that the base class pairs its attach and detach calls. A detach with no attach before it stays harmless: at present it is a -= that finds nothing, and with the counter at 0 the new method simply returns.

The public surface does not move. ParseVariable in SituationSystem builds the action from an id and a name, and that constructor call needs nothing new. The two comments that describe the old behaviour do have to change: the one about repeated subscription goes away, and the header has to say when a missing variable is no longer an error and how long the subscription lasts.

Tests should count how often VariableChange takes effect per change. The cases worth pinning are two attaches giving one reaction, one of two detaches leaving it active, the second ending it, a detach with a different or null target releasing the original variable, an attach to a second object silencing the first, and a surplus detach not disturbing a later attach.

@@ -2,7 +2,9 @@
  * Lets situation scripts react when a world variable changes, by subscribing to that variable's
  * OnChange event. The target is looked up by its raw name without variable parsing, so the
  * argument value has no effect, and executing the action does nothing. SetupEvents accepts only
- * onChange; any other event name or a missing variable is logged as an error.
+ * onChange; any other event name is logged as an error, and so is a missing variable, unless a
+ * held subscription is being released. However often it is attached, the action holds a single
+ * subscription, which ends once every attach has been matched by a detach.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
         // Events
         private const string EVENT_ON_CHANGE = "onChange";
+
+        // The variable object that VariableChange is subscribed to, null when there is none
+        private VariableObject subscribedVariable = null;
+
+        // Number of attaches that have not been matched by a detach yet
+        private int attachCount = 0;
 
         // Constructor
         public VariableSituationActionObject(string id, string name)
@@ -36,6 +44,12 @@
         protected override void SetupEvents(string eventType, bool addListener, object evaluatedTarget)
         {
             VariableObject tempTargetVariable = evaluatedTarget as VariableObject;
+            if (tempTargetVariable == null && !addListener)
+            {
+                // The variable can be gone by now, the subscription on it still has to be released
+                tempTargetVariable = subscribedVariable;
+            }
+
             if (tempTargetVariable != null)
             {
                 // Setup Event
@@ -43,13 +57,11 @@
                 {
                     if (addListener)
                     {
-                        // Each add subscribes once more, so attaching again without removing
-                        // raises the event several times per change.
-                        tempTargetVariable.OnChange += VariableChange;
+                        AttachToVariable(tempTargetVariable);
                     }
                     else
                     {
-                        tempTargetVariable.OnChange -= VariableChange;
+                        DetachFromVariable();
                     }
                 }
                 else
@@ -60,6 +72,41 @@
             else
             {
                 Debug.LogError("Unknown Variable: " + targetName);
+            }
+        }
+
+        // Attach To Variable
+        private void AttachToVariable(VariableObject variableObj)
+        {
+            attachCount++;
+            if (subscribedVariable == variableObj)
+            {
+                return;
+            }
+
+            // Another object than at the previous attach: the subscription moves to it, and the
+            // attaches made so far stay counted.
+            if (subscribedVariable != null)
+            {
+                subscribedVariable.OnChange -= VariableChange;
+            }
+            subscribedVariable = variableObj;
+            subscribedVariable.OnChange += VariableChange;
+        }
+
+        // Detach From Variable
+        private void DetachFromVariable()
+        {
+            if (attachCount == 0)
+            {
+                return;
+            }
+
+            attachCount--;
+            if (attachCount == 0)
+            {
+                subscribedVariable.OnChange -= VariableChange;
+                subscribedVariable = null;
             }
         }
 
